In the shared file list, each click on a group header opens or closes only that one group. With many years, senders or types, opening or closing everything takes one click per group. Holding Ctrl while clicking a header should bring all groups to the same open or closed state.

lblGroupTitle_MouseDown takes the one group stored in the Tag of the clicked label and works on that group alone. The modifier keys play no part, so a left click with Ctrl held does the same as a plain one. With twelve collapsed groups, opening them all costs twelve clicks, and closing them again costs another twelve.

I want the header click to work on a set of groups. That set holds only the clicked group by default. With Ctrl held, it becomes every group whose Collapse value equals that of the clicked one. Because the click is a toggle, flipping exactly those groups leaves the whole list in one state, and groups already in the wanted state are not touched. The existing toggle steps can then run once per group, using the same heights and arrow pictures. A public method on the control would also work, but the form would have to offer a button for it, while the header already is the place where users open and close groups.

Take groups A collapsed, B expanded and C collapsed, with two files in A. Today Ctrl+click on A expands only A, to 182 pixels, and C stays closed. With the new behaviour A and C both expand and B stays open. Ctrl+click on B instead selects only B, collapses it to 26 pixels, and so all three are closed.

The toggle reads the header through Controls[1], so a group whose flow panel is missing or has no header controls yet would throw. This can probably happen if a click arrives while groups are still loading, so the Ctrl selection leaves such groups out and they keep their own state. The selection is complete before the first group changes, so flipping the clicked group cannot alter who is included. A test should pin down the mixed case from both sides, that a plain left click still affects one group, and that other mouse buttons do nothing even with Ctrl held. The class summary should mention the shortcut, since nothing on screen hints at it.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// A scrolling list of file rows, grouped under clickable headers that expand and collapse a
-    /// group.
+    /// group, or all groups at once when Ctrl is held.
     /// </summary>
     public class UC_WorkGroupFileList : UserControl
     {
@@ -817,14 +817,25 @@
         /// <summary>
         /// Left click toggles the group. Expanding sizes the panel to all its rows plus the title
         /// and one pixel, for example 2 files give 2 * 78 + 25 + 1 = 182; collapsing leaves 26
-        /// pixels.
+        /// pixels. With Ctrl held, every group in the same state as the clicked one toggles with
+        /// it, so all groups end up alike.
         /// </summary>
         private void lblGroupTitle_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
-            {
-                Label groupLbl = (Label)sender;
-                WorkGroupPanel groupPanel = (WorkGroupPanel)groupLbl.Tag;
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            WorkGroupPanel clickedGroup = (WorkGroupPanel)((Label)sender).Tag;
+            List<WorkGroupPanel> toggleGroups = new List<WorkGroupPanel>() { clickedGroup };
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // A group that is still being loaded may have no header yet, so it is left out.
+                toggleGroups = _groupPanelList.FindAll(p => p.Collapse == clickedGroup.Collapse
+                    && p.GroupFlowPanel != null && p.GroupFlowPanel.Controls.Count > 1);
+            }
+            foreach (var groupPanel in toggleGroups)
+            {
                 // Child 1 is the title label added by LoadGroup, and its only child is the arrow
                 // picture.
                 PictureBox directionImgPic = (PictureBox)groupPanel.GroupFlowPanel.Controls[1].Controls[0];
